In the surgical procedure item, the lists of procedure types and approximate dates can drift away from the record being edited. The first entry added can show up twice. Deleting one of two equal entries may take the other one out of the record. The complaint about an empty type list is not refreshed when types are added or removed. Text or a selection already added or cancelled is still waiting in the editor and is easily stored again.

Shown lists, record and validation should always agree, and each editor should be empty after adding or cancelling. Deliberate duplicates stay allowed. Deleting an entry that is already gone changes nothing.

The item keeps two versions of each list: the one on the record, Model.TypyVykonu or Model.PriblizneDatumyVykonu, and the one on screen, OwnSurgeryMajorTypeVms or OwnDateTimeVms. Nothing ties them together except the add and delete handlers, and the comment in the type getter says as much. So any slip in those handlers means the user sees one thing while the record holds another. I find several slips there, and they all belong to the same add and remove flow, so I want to settle them together.

The first is an ordering problem. The type collection is built on first read from the record. AddSurgeryMajorType puts the entry into Model.TypyVykonu first and only then touches OwnSurgeryMajorTypeVms. If nobody has read the collection before, that read fills it from a list that already contains the new entry, and the explicit Add then appends it again.

Take a record with no types and a selected entry A, with the collection still unread. Under the present lines the record ends up with A, while the collection ends up with A and A. With the collection read first, it is built empty, the record receives A, the collection receives A, and both have one entry. In normal use a binding has probably read the property before the user can press the button, which hides the fault, but correctness should not hinge on that.

AddDateTime has the same order inside its loop, and OwnDateTimeVms is documented as lazily filled too. With the text "2008; 2010" and an unread collection, the first pass stores "2008" in the record, the read picks it up, and Add repeats it. The screen gets "2008", "2008", "2010" against a record of "2008", "2010". Taking the collection into a local before the loop gives two rows for two dates.

The second slip is in deletion. The displayed row is removed as an object, but the record entry is removed by value, and that takes the first equal one. Duplicates are an accepted case, since the comment in the add handler says that adding the same type twice produces two entries in each list. With dates "2008", "2010", "2008", deleting the third row leaves "2008", "2010" on screen and "2010", "2008" in the record. Removing at the row's own position leaves "2008", "2010" in both.

I could avoid that by refusing duplicates, but that would alter what users may record, and existing records may already hold repeats. Another route is to clear the record list and rebuild it from the screen after each deletion. That is short, but it rewrites the whole list for one removal, and it would push any unrelated difference between the two into the record. Position is the information the handler already has, so I use it.

Position alone is not quite safe either, because the collection can be replaced from outside without the record following. So the entry at that position is compared with the value of the deleted row first. If they match, that position is removed. If they do not, or the position lies beyond the end of the record list, removal falls back to the value, which is today's behaviour. Both handlers need exactly this logic, so it belongs in one private generic method, RemoveEntry. It accepts the record list as ICollection and tests for IList, so it asks no more of the record's property type than the handlers already do.

There is a related corner: a delete command arriving for a row that is no longer displayed. Today the collection's Remove does nothing, yet the record still loses an equal entry if one is left. With two "2008" dates, a repeated delete of the same row would empty the record while one "2008" stays on screen. When the row is not found, the new code leaves both lists alone and returns false.

The third slip is validation. The indexer checks only OwnSurgeryMajorTypeVms, and a binding normally asks it again when that property is announced as changed. The handlers change the contents of the collection, which raises the collection's own events but not a change of the item's property. So the message about an empty list probably stays after the first type is added, and probably fails to appear after the last one is deleted. Raising OwnSurgeryMajorTypeVms after a real add or removal closes that gap. Dates have no check in the indexer, so they need no such announcement.

The last part is the leftover input. After an add, CurrentSurgeryMajorType and CurrentDateTimeString keep their values, so opening the editor again and pressing add stores the same thing a second time. With "2008; 2010" added, a user who opens the editor to append "2012" and types at the end of the old text gets 2008 and 2010 twice. Clearing the input once it has been stored means the next opening starts from nothing. Cancel should mean the same, since a discarded entry that waits for the next confirmation is hardly discarded.

I considered clearing in the commands that show the editors instead. That would leave stale input in place while the editor is closed, and it would miss any view that shows the editor by setting the property directly. Clearing where the input is consumed or discarded is more direct. I do it through the public properties, not their backing fields, so that their own notifications run and CanAddSurgeryMajorType and CanAddDateTime are announced with them. In the add handlers the clearing comes last, so if storing throws, the input is not lost.

Text made only of separators and blanks, such as " ; ", deserves a thought. It is not whitespace only, so CanAddDateTime is true, the loop skips every piece, and nothing is stored. That stays so. The one difference is that the text is cleared afterwards, which fits the rule that an editor is empty after adding.

No public signature changes. I know that the patient summary view model only creates the section and hands it PatientJruz, so it is unaffected. Views bound to the commands keep their names. What a bound picker does when its selection becomes null still has to be checked in the running window, though the property is nullable and already starts out without a value.

Tests can work on the item view model alone. They should add a type and a pair of dates without reading the collections first and compare counts with the record, then delete the last of "2008", "2010", "2008" and compare the order in both lists. A second delete of the same row should change neither. They should also expect a change notification for OwnSurgeryMajorTypeVms on adding and on deleting a type, and null input after both add and cancel. Finally, adding the same type twice on purpose must still give two entries in each list.

@@ -61,9 +61,12 @@
                 new RelayCommand(AddSurgeryMajorType, CanAddSurgeryMajorType));
 
         private RelayCommand _cancelSurgeryMajorTypeEditorCommand;
+        /// <summary>
+        /// Closes the type editor and discards the selection made in it.
+        /// </summary>
         public RelayCommand CancelSurgeryMajorTypeEditorCommand =>
             _cancelSurgeryMajorTypeEditorCommand ?? (_cancelSurgeryMajorTypeEditorCommand =
-                new RelayCommand(() => IsSurgeryMajorTypeEditorShown = false));
+                new RelayCommand(CancelSurgeryMajorTypeEditor));
 
         private RelayCommand<OsobnaAnamnezaChirurgickeVykonyTypViewModel> _deleteSurgeryMajorTypeCommand;
         public RelayCommand<OsobnaAnamnezaChirurgickeVykonyTypViewModel> DeleteSurgeryMajorTypeCommand =>
@@ -87,9 +90,12 @@
                 new RelayCommand(AddDateTime, () => CanAddDateTime));
 
         private RelayCommand _cancelDateTimeEditorCommand;
+        /// <summary>
+        /// Closes the date editor and discards the text typed into it.
+        /// </summary>
         public RelayCommand CancelDateTimeEditorCommand =>
             _cancelDateTimeEditorCommand ?? (_cancelDateTimeEditorCommand =
-                new RelayCommand(() => IsDateTimeEditorShown = false));
+                new RelayCommand(CancelDateTimeEditor));
 
         private RelayCommand<OsobnaAnamnezaChirurgickeVykonyDatumViewModel> _deleteDateTimeCommand;
         public RelayCommand<OsobnaAnamnezaChirurgickeVykonyDatumViewModel> DeleteDateTimeCommand =>
@@ -208,8 +214,9 @@
             {
                 // Built lazily on first read from Model.TypyVykonu. After that, the collection and
                 // the model list stay in step only through AddSurgeryMajorType and
-                // DeleteSurgeryMajorType. Assigning a new collection through the setter does not
-                // touch the model.
+                // DeleteSurgeryMajorType. Both read this collection before they change the model
+                // list, because a first read after the change would already contain it. Assigning
+                // a new collection through the setter does not touch the model.
                 if (_ownSurgeryMajorTypeVms == null)
                 {
                     _ownSurgeryMajorTypeVms = new ObservableCollection<OsobnaAnamnezaChirurgickeVykonyTypViewModel>();
@@ -238,21 +245,41 @@
 
             if (CurrentSurgeryMajorType != null)
             {
+                var entry = CurrentSurgeryMajorType.Value;
+
+                // The displayed collection is read before the model list changes. On a first read
+                // it fills itself from the model, so reading it later would show the new entry
+                // twice.
+                var ownVms = OwnSurgeryMajorTypeVms;
+
                 // The same entry goes into the model list and into the displayed collection.
                 // Adding the same type twice produces two entries in each.
-                Model.TypyVykonu.Add(CurrentSurgeryMajorType.Value);
-                OwnSurgeryMajorTypeVms.Add(new OsobnaAnamnezaChirurgickeVykonyTypViewModel(CurrentSurgeryMajorType.Value));
-            }
+                Model.TypyVykonu.Add(entry);
+                ownVms.Add(new OsobnaAnamnezaChirurgickeVykonyTypViewModel(entry));
+
+                // The selection is used up, so reopening the editor does not offer it again.
+                CurrentSurgeryMajorType = null;
+
+                // The collection instance is the same, but its validation result may differ now.
+                RaisePropertyChanged(nameof(OwnSurgeryMajorTypeVms));
+            }
+        }
+
+        private void CancelSurgeryMajorTypeEditor()
+        {
+            IsSurgeryMajorTypeEditorShown = false;
+            CurrentSurgeryMajorType = null;
         }
 
         public bool CanAddSurgeryMajorType => CurrentSurgeryMajorType != null;
 
         private void DeleteSurgeryMajorType(OsobnaAnamnezaChirurgickeVykonyTypViewModel vm)
         {
-            // Removes from both the displayed collection and the model list, using the wrapped
-            // entry as the key for the model removal.
-            OwnSurgeryMajorTypeVms.Remove(vm);
-            Model.TypyVykonu.Remove(vm.Model);
+            // Removes the same position from the displayed collection and from the model list, so
+            // the right one of two equal types goes away. Validation is asked again only when
+            // something was removed.
+            if (RemoveEntry(OwnSurgeryMajorTypeVms, Model.TypyVykonu, vm, vm.Model))
+                RaisePropertyChanged(nameof(OwnSurgeryMajorTypeVms));
         }
 
         private void FillOwnSurgeryMajorTypeVms()
@@ -276,7 +303,8 @@
 
         /// <summary>
         /// Lazily filled from Model.PriblizneDatumyVykonu on first read. FillRowDateTimeVms does
-        /// its own null and empty checks.
+        /// its own null and empty checks. AddDateTime reads the collection before it changes the
+        /// model list, so the fill never contains a date that is just being added.
         /// </summary>
         public ObservableCollection<OsobnaAnamnezaChirurgickeVykonyDatumViewModel> OwnDateTimeVms
         {
@@ -309,6 +337,10 @@
             // For example, "2008; ;2010" splits into "2008", " " and "2010". The whitespace piece
             // is skipped, and the others are trimmed and added as "2008" and "2010".
             var dcs = CurrentDateTimeString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the model list changes, otherwise a first read would fill the collection
+            // with the first new date and the loop would add that date once more.
+            var ownVms = OwnDateTimeVms;
             foreach (var dc in dcs)
             {
                 // Diagnostic trace only. Debug.Write is compiled out of release builds.
@@ -316,11 +348,21 @@
                 if (!string.IsNullOrWhiteSpace(dc))
                 {
                     // Each trimmed piece is added to the model list and the displayed collection
-                    // in the same order, so DeleteDateTime can remove by value.
-                    Model.PriblizneDatumyVykonu.Add(dc.Trim());
-                    OwnDateTimeVms.Add(new OsobnaAnamnezaChirurgickeVykonyDatumViewModel(dc.Trim()));
-                }
-            }
+                    // in the same order, so DeleteDateTime can remove by position.
+                    var text = dc.Trim();
+                    Model.PriblizneDatumyVykonu.Add(text);
+                    ownVms.Add(new OsobnaAnamnezaChirurgickeVykonyDatumViewModel(text));
+                }
+            }
+
+            // The text is used up. Left in place, it would be stored again by the next add.
+            CurrentDateTimeString = null;
+        }
+
+        private void CancelDateTimeEditor()
+        {
+            IsDateTimeEditorShown = false;
+            CurrentDateTimeString = null;
         }
 
         /// <summary>
@@ -330,9 +372,9 @@
 
         private void DeleteDateTime(OsobnaAnamnezaChirurgickeVykonyDatumViewModel vm)
         {
-            // The model entry is removed by its string value.
-            OwnDateTimeVms.Remove(vm);
-            Model.PriblizneDatumyVykonu.Remove(vm.Model);
+            // The same text may be listed more than once, so the model entry is removed by the
+            // position of the deleted row.
+            RemoveEntry(OwnDateTimeVms, Model.PriblizneDatumyVykonu, vm, vm.Model);
         }
 
 
@@ -351,9 +393,39 @@
 
 
         /// <summary>
+        /// Removes one displayed row together with its entry in the model list. Returns false and
+        /// changes nothing when the row is not displayed any more.
+        /// </summary>
+        private static bool RemoveEntry<TVm, TEntry>(ObservableCollection<TVm> vms, ICollection<TEntry> entries, TVm vm, TEntry entry)
+        {
+            var index = vms.IndexOf(vm);
+            if (index < 0)
+                return false;
+
+            vms.RemoveAt(index);
+
+            // Normally both lists have the same order and the position decides, which matters when
+            // equal entries are present. If the collection was replaced through its setter, the
+            // positions need not match, and the entry is then removed by value.
+            if (entries is IList<TEntry> list
+                && index < list.Count
+                && EqualityComparer<TEntry>.Default.Equals(list[index], entry))
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                entries.Remove(entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// IDataErrorInfo column validation, where an empty string means valid. Only
         /// OwnSurgeryMajorTypeVms is checked. Reading it in the guard triggers the lazy fill, so
-        /// types stored in the model count as present.
+        /// types stored in the model count as present. Adding or deleting a type raises
+        /// OwnSurgeryMajorTypeVms, so that bindings ask for the result again.
         /// </summary>
         public string this[string name]
         {
